The meter factor check folds two readings, LPO and RPO, into one yes or no. When the answer is no, a caller cannot tell which side still needs its factor. When the answer is yes on a device tested against 1, it may only mean that no reading has arrived yet. Please make it possible to ask, for each side, whether a reading applies to this device type, has arrived, and is set or not, and to ask whether both readings are in. The existing enabled answer must stay exactly as it is for every device type.

The class caches readings for two sides, LPO and RPO, and IsFeatureEnabled boils them down to one bool. For the types that subscribe to the SMV meter factors, the answer is false when either factor equals 1. For type 75, which uses the DB_FRF water stiffness pair, it is false when either value equals 0. That is enough to switch something on or off, but it drops everything a caller would need to explain the answer.

Two pieces of information get lost. The first is the side: a false comes from an "or" over LPO and RPO, so it says that at least one is not set without saying which. The second is whether anything has been read at all. The comment beside the meter factor test says it openly: before any values arrive both fields are 0, 0 is not 1, and so the result is true.

Take type 361 right after construction. Both cached factors are 0, IsFeatureEnabled gives true, and nothing public separates that from a device with LPO 0.98 and RPO 1.02, which also gives true. With the new members the bool is still true in both cases, but in the first both sides report NotReceived and AreFactorsReceived is false, while in the second both report Set and AreFactorsReceived is true.

Now take the same type with LPO 1.0 and RPO 0.98. Today the caller gets false and has to guess. Afterwards it still gets false, and LpoFactorState is NotSet while RpoFactorState is Set, so a screen can point at the LPO side. On type 75 with LPO 5.2 and RPO 0 the picture is mirrored: false as before, LPO Set, RPO NotSet.

The tempting alternative is to make IsFeatureEnabled return false until both readings are in. I leave that alone. The present result before arrival is documented in the comment next to the test, and callers may lean on it, for instance to avoid hiding something for a moment while values load. Changing it would alter an existing answer for a whole group of devices, when what is missing is only the explanation. So the bool stays and the extra knowledge sits beside it.

I also consider working the state out on demand from the cached fields. That needs two extra facts: which pair belongs to the device, and whether a field's 0 is a real reading or just its starting value. The first would mean another copy of the device type list, and a comment in the class already warns that two such lists have to match. The second would mean nullable fields or four flags. Recording the state at the moment a value is cached avoids both, because the item key already tells which pair it is and the arrival itself is the event I want to remember.

So each side gets a property with a private setter, and its type is a small enum with NotApplicable, NotReceived, NotSet and Set. NotApplicable comes first on purpose: it is the default value of the enum, so a device type that subscribes to nothing ends up there without any code of its own. Initialize moves both sides to NotReceived in the two branches that do subscribe. I nest the enum in the class so that a fairly general name like FactorState does not land in the whole namespace.

Order matters in Initialize. I do not know from this code whether AddMonitoredItem can deliver a first value before it returns, so I set both states to NotReceived ahead of the subscriptions. The other way round, an immediate notification could store Set and then be overwritten with NotReceived, and it would stay wrong until the value changed again.

The two reference values, 1 for the meter factors and 0 for the stiffness pair, are now needed in two places: the enabled test and the state calculation. If they drifted apart, the class could say the feature is off while both sides claim to be set. I therefore name them as UnsetMeterFactor and UnsetWaterStiffness and use them in both places. The comparisons in IsFeatureEnabled keep the same operators and the same numbers, so its results do not move. Once both readings are in, the feature is on exactly when both sides are Set.

In the change handler each item is still handled independently. A notification that carries only the LPO factor, say 0.98 on type 361, makes LpoFactorState Set and leaves RpoFactorState at NotReceived. AreFactorsReceived stays false until the other side follows, even though IsFeatureEnabled already says true. The comment above the handler claims that a single item updates just its field, which is no longer the full story, so I extend it to mention the state of that side.

Some input corners deserve a look. A null Value goes through Convert.ToDouble as 0, so on a meter factor device it counts as received and, being different from 1, as Set. That is odd, but it agrees with the enabled test, and I would rather have the two agree than invent a second opinion. If the conversion throws, the exception leaves the handler as it does now, before the field or the state of that side is touched, so the earlier state survives. The comparison uses the cached float rather than the incoming double, so rounding cannot make the two answers differ.

The handler does not look at the device type, so a meter factor item reaching a type 75 device would change the state there. Since each branch subscribes only to its own pair, I expect notifications to carry only those keys, and I add no filter. I also add no locking: the existing fields are written and read without any, and a caller on another thread could at worst see a value and its state a moment apart.

A caller that wants to show the state probably has to read it whenever it re-evaluates the feature. The subscriptions pass "FeatureKeyCode", which looks like the name the base class uses to signal a change, but how that works still has to be checked. I do not add a notification of my own, since the states change only when one of the monitored items arrives, the same moment that can change the enabled answer.

A test should pin down a few things. A device type outside the lists reports NotApplicable on both sides, with AreFactorsReceived false and the feature off. Type 361 starts with NotReceived on both sides and the feature on, and type 75 starts with NotReceived and the feature off. Then LPO 1.0 with RPO 0.98 on type 361 and LPO 5.2 with RPO 0 on type 75 should name the right side. A one-sided notification should leave the other side waiting, and a factor going from 1 to 0.98 should move from NotSet to Set.

@@ -4,6 +4,8 @@
  * one list of type codes and to the DB_FRF water-stiffness pair for type 75. The change handler
  * caches whichever of the four items arrive, and IsFeatureEnabled reads the pair that matches the
  * type, using the same case lists. Other type codes subscribe to nothing and always report false.
+ * LpoFactorState and RpoFactorState tell, side by side, whether a reading has arrived and whether
+ * it still holds the value that counts as not set; IsFeatureEnabled does not wait for arrival.
  */
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -19,7 +21,34 @@
     /// </summary>
     public class IsFRPSet : FeatureBase, IFeature
     {
+        #region Public Types
+        /// <summary>
+        /// What is known about the reading of one side
+        /// </summary>
+        public enum FactorState
+        {
+            /// <summary>
+            /// The device type has no reading to monitor
+            /// </summary>
+            NotApplicable,
+            /// <summary>
+            /// The reading is monitored but has not arrived yet
+            /// </summary>
+            NotReceived,
+            /// <summary>
+            /// The reading has arrived and holds the value that counts as not set
+            /// </summary>
+            NotSet,
+            /// <summary>
+            /// The reading has arrived and holds any other value
+            /// </summary>
+            Set
+        }
+        #endregion
         #region Private Variables
+        // The readings that count as not set, shared by IsFeatureEnabled and the factor states.
+        private const float UnsetMeterFactor = 1;
+        private const float UnsetWaterStiffness = 0;
         private float _rpoMeterFactor;
         private float _lpoMeterFactor;
         private float _rpoMeterFactor4200;
@@ -28,6 +57,21 @@
         #region Public Properties
         public Dictionary<string, object> OldValueDic { get; set; }
         public Dictionary<string, object> CurrentValueDic { get; set; }
+        /// <summary>
+        /// State of the LPO reading that belongs to the device type
+        /// </summary>
+        public FactorState LpoFactorState { get; private set; }
+        /// <summary>
+        /// State of the RPO reading that belongs to the device type
+        /// </summary>
+        public FactorState RpoFactorState { get; private set; }
+        /// <summary>
+        /// True once both readings have arrived, so that IsFeatureEnabled rests on real values
+        /// </summary>
+        public bool AreFactorsReceived
+        {
+            get { return IsReceived(LpoFactorState) && IsReceived(RpoFactorState); }
+        }
         #endregion
 
         public IsFRPSet(string value, ClientNDDADevice device)
@@ -64,12 +108,17 @@
                 case 79:
                 case 361:
                     {
+                        // Set before subscribing, so that an immediate value is not overwritten.
+                        LpoFactorState = FactorState.NotReceived;
+                        RpoFactorState = FactorState.NotReceived;
                         AddMonitoredItem("SMVLPOMeterFactor", "FeatureKeyCode", true);
                         AddMonitoredItem("SMVRPOMeterFactor", "FeatureKeyCode", true);
                         break;
                     }
                 case 75:
                     {
+                        LpoFactorState = FactorState.NotReceived;
+                        RpoFactorState = FactorState.NotReceived;
                         AddMonitoredItem("DB_FRF_LPO_WATER_STIFF", "FeatureKeyCode", true);
                         AddMonitoredItem("DB_FRF_RPO_WATER_STIFF", "FeatureKeyCode", true);
                         break;
@@ -111,7 +160,7 @@
                         // True only when neither factor is exactly 1. Before any values arrive
                         // both are 0, so the result is true; LPO 1.0 with RPO 0.98 gives false,
                         // while LPO 0.98 with RPO 1.02 gives true.
-                        retValue = (_lpoMeterFactor == 1 || _rpoMeterFactor == 1 ? false : true);
+                        retValue = (_lpoMeterFactor == UnsetMeterFactor || _rpoMeterFactor == UnsetMeterFactor ? false : true);
                         break;
                     }
                 case 75:
@@ -119,7 +168,7 @@
                         // Here the test is against 0 instead: either stiffness at 0, including
                         // before the first notification, gives false; LPO 5.2 with RPO 5.1 gives
                         // true.
-                        retValue = (_rpoMeterFactor4200 == 0 || _lpoMeterFactor4200 == 0) ? false : true;
+                        retValue = (_rpoMeterFactor4200 == UnsetWaterStiffness || _lpoMeterFactor4200 == UnsetWaterStiffness) ? false : true;
                         break;
                     }
                 default:
@@ -134,25 +183,48 @@
         protected override void OnMonitoredItemValueChanged(ItemValueCollection itemValueCollection)
         {
             // Each key is handled on its own and regardless of device type, so a notification
-            // carrying only one item updates just that field.
+            // carrying only one item updates just that field and the state of its side.
             if (itemValueCollection.Contains("SMVLPOMeterFactor"))
             {
                 _lpoMeterFactor = (float)Convert.ToDouble(itemValueCollection["SMVLPOMeterFactor"].Value);
+                LpoFactorState = GetFactorState(_lpoMeterFactor, UnsetMeterFactor);
             }
 
             if (itemValueCollection.Contains("SMVRPOMeterFactor"))
             {
                 _rpoMeterFactor = (float)Convert.ToDouble(itemValueCollection["SMVRPOMeterFactor"].Value);
+                RpoFactorState = GetFactorState(_rpoMeterFactor, UnsetMeterFactor);
             }
             if (itemValueCollection.Contains("DB_FRF_LPO_WATER_STIFF"))
             {
                 _lpoMeterFactor4200 = (float)Convert.ToDouble(itemValueCollection["DB_FRF_LPO_WATER_STIFF"].Value);
+                LpoFactorState = GetFactorState(_lpoMeterFactor4200, UnsetWaterStiffness);
             }
             if (itemValueCollection.Contains("DB_FRF_RPO_WATER_STIFF"))
             {
                 _rpoMeterFactor4200 = (float)Convert.ToDouble(itemValueCollection["DB_FRF_RPO_WATER_STIFF"].Value);
-            }
-
+                RpoFactorState = GetFactorState(_rpoMeterFactor4200, UnsetWaterStiffness);
+            }
+
+        }
+        /// <summary>
+        /// Description: Gives the state of a reading that has arrived
+        /// </summary>
+        /// <param name="reading"></param>
+        /// <param name="unsetValue"></param>
+        /// <returns></returns>
+        private static FactorState GetFactorState(float reading, float unsetValue)
+        {
+            return reading == unsetValue ? FactorState.NotSet : FactorState.Set;
+        }
+        /// <summary>
+        /// Description: Tells whether a state stands for a reading that has arrived
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private static bool IsReceived(FactorState state)
+        {
+            return state == FactorState.NotSet || state == FactorState.Set;
         }
     }
 }
